The get button on the soft-space test form fetches the file count, the first entry and one entry by type and version, but it shows nothing, so a tester cannot tell what the soft space holds. Pressing it should show the number of entries, every entry with its type, version, data length and the start of its data, and whether the 文件1 / 1001 lookup found anything. A successful read should show the same entry list below its existing success text, so the tester sees what came back from the device. Failed reads should be reported as they are now.

The get handler does real work and then drops it. It stores the result of GetFileCount in fileCount, calls GetFileInfo for index 0, calls GetSpecFileInfo for 文件1 and 1001, and ends. No message box follows, and neither bool is tested. From the tester's side the button looks dead, whether the accessor holds no entries, ten entries, or fails both lookups.

There is a second flaw in the same lines. Both lookups write into the one readFile variable, so whatever index 0 returned is overwritten by the second call. Simply showing readFile at the end would therefore present only the specific lookup and still hide the first entry. The output has to be built up as each result arrives.

The read callback has a related gap. When args.Result is Successful it shows 读取成功 and nothing more, which says that the operation finished but not what it delivered. For a form whose purpose is exercising soft space, the contents are the interesting part, so I want the same list there. The success text stays as the first line, and the branch for any other result is left alone.

Since two handlers need the list, I put it in one helper that returns a string, and a second helper describes a single FileObject. The second is worth having separately because the lookup by type and version also ends with a file to describe. Returning text rather than opening a message box inside the helper lets each handler put its own line before or after the list, and the tester gets one dialog per click instead of one per entry. I considered a list control on the form, but that means changing the form's layout for something the form's existing message-box style already handles.

The list walks from index 0 up to, but not including, the count, instead of stopping at the first entry. The present call with 0 suggests that the index starts at zero; I take that as the accessor's convention, and it probably accepts any index below the count. If GetFileInfo returns false for some index, that index gets its own 获取失败 line and the loop goes on, so one bad entry doesn't hide the rest. With a count of zero the loop does not run, so index 0 is no longer requested from an empty list, and the text is just 文件数量: 0.

An entry's data needs some care. A FileObject can be created with a type and version only, in which case Data is probably null, and an empty array is just as possible. Both are described as 无数据, because the distinction means nothing to a tester here. For anything longer I show the length and the leading bytes in hex through BitConverter. Printing a whole payload would make the dialog unusable, so the preview stops at 16 bytes, and an ellipsis marks data that continues beyond that.

Take a store with one entry of type 文件1, version 1001 and data bytes 0, 2, 4. Today the get button fetches it twice and displays nothing. With the new handler the dialog opens with 文件数量: 1, then 0: 类型=文件1, 版本=1001, 数据长度=3, 数据=00-02-04, and closes with a 指定文件 line carrying the same description. If the entry had 20 bytes instead, the length would read 20 and the hex would show the first 16 followed by the ellipsis.

Now take an empty store. At present that click is indistinguishable from the previous one. Afterwards it gives 文件数量: 0 and a line saying that 文件1, 1001 was not found. The not-found line repeats the type and version searched for, because an entry can legitimately be listed under another type while this lookup fails, and the tester should be able to see why the two results differ.

Calling the accessor from the read callback assumes that its entries are in place by the time it reports Successful. That is probably the point of the callback, but it should be confirmed on a device by comparing the read dialog with a get straight afterwards. A very long list would also make a tall message box, which I accept on a test form. The main form only constructs this form with its proxy, and the constructor's signature is not touched, so nothing changes there.

A check should pin down an empty list, an entry without data, data of exactly 16 bytes showing no ellipsis, data of 17 bytes showing one, and a failed index in the middle of the list. It should also confirm that an unsuccessful read never shows the list. The summary at the top of the file describes what the buttons do, so it has to mention the list as well, and StringBuilder needs the System.Text import.

@@ -3,12 +3,14 @@
  * one device port through a single NewSoftSpaceBasicAccessor. The constructor picks the port and
  * builds the accessor, and every button handler then calls through that accessor. Reading and
  * writing start an operation whose result arrives later in a callback that shows a message box.
- * Adding and updating return a bool at once. The ServerProxy and SelectedPortName setters change
+ * Adding and updating return a bool at once. Getting lists every entry in a message box, and a
+ * successful read shows the same list. The ServerProxy and SelectedPortName setters change
  * only their fields and don't rebuild the accessor, so the proxy and port it was built with stay
  * in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Nova.LCT.Message.Client;
 using Nova.LCT.GigabitSystem.Common;
@@ -21,6 +23,10 @@
         private ILCTServerBaseProxy _serverProxy = null;
         private string _selectedPortName = null;
         /// <summary>
+        /// How many leading data bytes of an entry are shown in hex.
+        /// </summary>
+        private const int PreviewByteCount = 16;
+        /// <summary>
         /// Built once in the constructor from the first port; no other member assigns it.
         /// </summary>
         private NewSoftSpaceBasicAccessor _newSoftSpaceAccessor = null;
@@ -73,7 +79,7 @@
             // Any result other than Successful is reported as a failure.
             if (CommonInfoCompeleteResult.Successful == args.Result)
             {
-                MessageBox.Show("读取成功");
+                MessageBox.Show("读取成功" + Environment.NewLine + BuildFileListText());
             }
             else
             {
@@ -138,13 +144,58 @@
 
         private void btn_get_Click(object sender, EventArgs e)
         {
-            // The count and both bool results are computed here but never used to drive any
-            // output.
+            string message = BuildFileListText() + Environment.NewLine;
+            FileObject readFile;
+            // The type and version are those of the file btn_add adds.
+            if (_newSoftSpaceAccessor.GetSpecFileInfo("文件1", "1001", out readFile))
+            {
+                message += "指定文件: " + DescribeFile(readFile);
+            }
+            else
+            {
+                message += "指定文件未找到: 文件1, 1001";
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the entry count followed by one line for each entry the accessor holds.
+        /// </summary>
+        private string BuildFileListText()
+        {
             int fileCount = _newSoftSpaceAccessor.GetFileCount();
-            FileObject readFile;
-            // Both lookups write readFile, so only the second call's file is kept.
-            bool result = _newSoftSpaceAccessor.GetFileInfo(0, out readFile);
-            bool result1 = _newSoftSpaceAccessor.GetSpecFileInfo("文件1", "1001", out readFile);
+            StringBuilder listText = new StringBuilder();
+            listText.Append("文件数量: " + fileCount);
+            for (int i = 0; i < fileCount; i++)
+            {
+                FileObject file;
+                listText.AppendLine();
+                // An entry that can't be fetched gets its own line, and the rest still follow.
+                if (_newSoftSpaceAccessor.GetFileInfo(i, out file))
+                {
+                    listText.Append(i + ": " + DescribeFile(file));
+                }
+                else
+                {
+                    listText.Append(i + ": 获取失败");
+                }
+            }
+            return listText.ToString();
+        }
+
+        private string DescribeFile(FileObject file)
+        {
+            string description = "类型=" + file.FileType + ", 版本=" + file.Version;
+            byte[] data = file.Data;
+            // An entry may carry only a type and a version.
+            if (data == null || data.Length == 0)
+            {
+                return description + ", 无数据";
+            }
+            int previewCount = Math.Min(data.Length, PreviewByteCount);
+            description += ", 数据长度=" + data.Length;
+            description += ", 数据=" + BitConverter.ToString(data, 0, previewCount);
+            return data.Length > previewCount ? description + "..." : description;
         }
     }
 }
